The jackpot and hand history tests only ever move forward: one click to the second jackpot tab, one click to the older hand. Nothing checks what a player sees after going back to the earlier tab or hand, where leftover or missing rows and cards would be misleading. Cover returning to an earlier choice on both pages, and keep every existing check.

Both pages reuse the same UI elements for whatever is selected. On the jackpot page the second tab hides `mContent[0]`, and that is the last tab the test clicks. On the history page the test ends on the older hand, with Bob and Ann in their seats. Each selection is therefore seen once, in one direction, and the step from a filled hand to an empty one, or from an empty tab back to a filled one, is never taken. That step is where reused rows and card slots are most likely to go wrong.

Two imagined faults show the gap. Suppose the tab code hides unused rows but never switches them on again. Under the present lines, clicking `mTapBar[1]` gives a hidden row 0 and the check passes. With a further click on `mTapBar[0]`, row 0 is still hidden where Ann should be, and the test fails. Likewise, suppose the history page fills card slots but does not clear them for a hand without public cards. The present ending on the older hand never notices, while a return to the newer hand leaves a card in `mPublicPokerArray[0]` and fails.

I extend the two existing tests instead of writing new ones. The session, the canned replies and the first selection are already in place there, and a separate test would have to repeat the long history JSON only to reach the same state. No further server reply is needed either: the existing click on the second tab is checked straight after it, so I expect the return click to work from data the page already holds.

On the jackpot page I check both visibility and names after the return, because `TextOf` alone reads a text component without saying whether its row is active. I then click the second tab once more and require rows 0 and 1 to be hidden. This also leaves the page on the second tab, so the game switch that follows still starts from the same selection as today. On the history page I go back to row 0, check the title, the room and the jackpot of hand B2, and require the first and third card slots to be hidden. Then I open row 1 again and check that hand A1 brings back `card_12` and `card_38`, with the fourth slot still hidden.

I leave the seats of the newer hand out. It has no players, but whether an open chair at its table is drawn as an empty seat or hidden still has to be checked, and I do not want to pin a guess. The same goes for how its blinds are written. What the added steps pin down is limited to things the replies settle: which hand or group is selected, which rows and cards it has, and that nothing of the other selection remains in those places.

@@ -68,6 +68,19 @@
                 // The second tab selects the empty type-2 group, so even row 0 is hidden.
                 s.Do("click DyUIRoot/JackpotPage/mTapBar[1]");
                 Assert.False(Shown("DyUIRoot/JackpotPage/mContent[0]"));
+
+                // Going back to the first tab takes no further reply: the type-1 winners return to
+                // their rows, and row 2 is still hidden.
+                s.Do("click DyUIRoot/JackpotPage/mTapBar[0]");
+                Assert.True(Shown("DyUIRoot/JackpotPage/mContent[0]") && Shown("DyUIRoot/JackpotPage/mContent[1]"));
+                Assert.Equal("Ann", TextOf("DyUIRoot/JackpotPage/mContent[0]/name"));
+                Assert.Equal("Bob", TextOf("DyUIRoot/JackpotPage/mContent[1]/name"));
+                Assert.False(Shown("DyUIRoot/JackpotPage/mContent[2]"));
+                // The empty group hides both rows again, and the game switch below starts from the
+                // second tab.
+                s.Do("click DyUIRoot/JackpotPage/mTapBar[1]");
+                Assert.False(Shown("DyUIRoot/JackpotPage/mContent[0]"));
+                Assert.False(Shown("DyUIRoot/JackpotPage/mContent[1]"));
 
                 // Switching game resends command 60 for game 5; an empty group list still ends the
                 // wait and relabels the first tab for that game.
@@ -125,6 +138,23 @@
                 // Seen from chair 2 of 5: chair 0 sits at the table's fourth open seat, chair 4 at the third.
                 Assert.Equal("Bob", TextOf(Hand + "Seats/5/mPokerRootObj/mUIGame4PlayerPokerGame/mNameText"));
                 Assert.Equal("Ann", TextOf(Hand + "Seats/4/mPokerRootObj/mUIGame4PlayerPokerGame/mNameText"));
+
+                // Back on the newer hand its own details return, and none of the older hand's
+                // public cards stay behind, since this hand has none.
+                s.Do("click DyUIRoot/HistoryPage/mLeftRoot/Items/0");
+                Assert.Equal("Hand #B2", TextOf(Hand + "mGameUniqueId"));
+                Assert.Equal("Table Smallest 042", TextOf(Hand + "mRoomInfoIDText"));
+                Assert.Equal("Bought Jackpot : 5", TextOf(Hand + "mJackpotValue"));
+                Assert.False(Shown(Hand + "mPublicPokerArray[0]"));
+                Assert.False(Shown(Hand + "mPublicPokerArray[2]"));
+
+                // The card slots emptied by the newer hand are filled again for the older one.
+                s.Do("click DyUIRoot/HistoryPage/mLeftRoot/Items/1");
+                Assert.Equal("Hand #A1", TextOf(Hand + "mGameUniqueId"));
+                Assert.True(Shown(Hand + "mPublicPokerArray[0]") && Shown(Hand + "mPublicPokerArray[2]"));
+                Assert.Equal("card_12", ClientSession.Find(Hand + "mPublicPokerArray[0]").GetComponent<Image>().sprite.name);
+                Assert.Equal("card_38", ClientSession.Find(Hand + "mPublicPokerArray[2]").GetComponent<Image>().sprite.name);
+                Assert.False(Shown(Hand + "mPublicPokerArray[3]"));
             }
         }
 
